The tests for the lock communicator spell out the same mechanics several times. The bounded wait for a background job is written by hand in two tests, with its try count and pause repeated. The company database's name appears as a literal in two tests, although its prefix is already set in the fixture. The query that reads back a stored lock is written out twice. A change to any of these has to be found and made in every place. Please state each of them once, with every test still checking exactly what it checks today and waiting just as long.

Two tests send a command and then have to wait for work that finishes in the background. Each does so with its own `for` loop: up to 200 rounds, a 100 ms pause in each, and a condition folded into the loop header next to the counter. The rename test waits for the cloud's alias to become "Front door"; the synchronize test waits for the count of lock 104 to reach zero. The only real difference is the condition, and it is the hardest part to read, because it is stated as the reason to go on waiting, not as the thing waited for.

The database name has a similar problem. The fixture's `Prefix` returns "mlotest ", while the time period test and the synchronize test each contain a literal that begins with the same prefix. If the prefix changes in the fixture alone, those two tests still address the old name, and the failure shows up at the database rather than at the line that is out of date. I want the full name to be built from the same constant that `Prefix` returns, so the two cannot drift apart.

For the wait, I add a `WaitUntilAsync` that takes a `Func<bool>` naming the wanted state. The loop keeps its bound and its pause, and checks before the first pause, so a state that already holds costs no delay. I do not let it throw or assert on a timeout. Both callers follow the wait with assertions on the actual value, and a message showing the expected and found text says more than a generic timeout. It also keeps the way these tests fail as it is.

Turning the conditions round is where a slip could creep in, so I check it with values. While the count query for lock 104 gives 1L, the present `is not 0L` is true and the loop pauses; with the new condition `is 0L` is false, its negation is true, and the loop pauses too. Once the query gives 0L, both stop. For the alias, any text other than "Front door" keeps both forms waiting, and "Front door" ends both at once. A null alias also keeps both waiting, since the comparison is plain string equality.

The timeout case matters as well. If lock 104 is never deleted, both forms give up after 200 pauses, about 20 seconds plus the time the queries take. The list assertion then finds 104 among the ids where it expects "101,102,103", and the test fails there. In the rename test the alias assertion right after the wait plays the same part. So a job that never finishes still gives a red test, not a silent pass.

In the synchronize test, every read goes to the same database, so I add a small `Scalar` that supplies the name, and a `LockRow` on top of it for the query that joins name, number and data with bars. `LockRow(103)` produces the same SQL text as the present literal ending in `id = 103`, and still has to equal "Garage|L103|data103"; `LockRow(101)` likewise has to equal "Front door|L101|data101". The id is an `int` chosen by the test, so appending it to the text is no different from the literal that stands there now. Both helpers return `object`, which fits the present use, where one result is matched against a boxed long and others are compared with strings.

I leave the two insert statements as direct calls to `TestDatabase.ExecuteAsync` and change only the name they pass. One of them takes placeholder values and the other does not, so a wrapper would have to repeat the parameter list for very little gain. The setup method of the fixture probably receives the same database name from its base class, so I leave that alone too.

No new test is needed, since the existing assertions are what pins this down: the expected alias, the gateway names, the id list and both lock rows stay as they are. What is worth checking is that the fixture's base class has no member already called `CompanyDatabase` that the new constant would hide; I expect not, but a build will tell.

@@ -27,7 +27,12 @@
         private static readonly string SettingsFile = Path.Combine(OutputOf("GalleLin.UltraControllerManager"), "communicatordlls", "MobileLockOneSettings.json");
         public Cloud Cloud { get; } = new Cloud("client-1", "secret-1") { TokenLifetime = 3600 };
 
-        protected override string Prefix => "mlotest ";
+        private const string DatabasePrefix = "mlotest ";
+
+        /// <summary>The company database's name, under this fixture's prefix.</summary>
+        public const string CompanyDatabase = DatabasePrefix + "MillenniumNet";
+
+        protected override string Prefix => DatabasePrefix;
         protected override HardwareType HardwareType => HardwareType.MobileLockOne;
 
         public static string Md5(string text) => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(text)));
@@ -63,6 +68,21 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Waits for what a command does in the background, about 20 seconds at most. It does not
+        /// fail when the time is up: the asserts after it do, with the value they found.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> reached)
+        {
+            for (var i = 0; i < 200 && !reached(); i++)
+                await Task.Delay(100);
+        }
+
+        private static object Scalar(string sql) => TestDatabase.Scalar(MobileLockOneJobFixture.CompanyDatabase, sql);
+
+        /// <summary>A stored lock as "name|lock number|lock data".</summary>
+        private static object LockRow(int id) => Scalar("SELECT name || '|' || locknumber || '|' || lockdata FROM mobilelockonelocks WHERE id = " + id);
+
         [Fact]
         public async Task Unlock_over_grpc_reaches_the_cloud_with_the_token_the_communicator_obtained_and_opens_the_lock()
         {
@@ -95,8 +115,7 @@
         {
             await fixture.Send(HardwareCommands.Update, ObjectType.MobileLockOneLock, MobileLockOneJobFixture.LockID);
 
-            for (var i = 0; i < 200 && fixture.Cloud.LockAlias(MobileLockOneJobFixture.LockID) != "Front door"; i++)
-                await Task.Delay(100);
+            await WaitUntilAsync(() => fixture.Cloud.LockAlias(MobileLockOneJobFixture.LockID) == "Front door");
             // The cloud takes a refresh token once and drops the old access token with it: the
             // rename went through only with the pair the refresh gave.
             Assert.Equal("Front door", fixture.Cloud.LockAlias(MobileLockOneJobFixture.LockID));
@@ -109,7 +128,7 @@
         [Fact]
         public async Task A_changed_time_period_downloads_the_locks_an_access_level_has_it_on()
         {
-            await TestDatabase.ExecuteAsync("mlotest MillenniumNet", "INSERT INTO timeperiods (id, name) VALUES (5, 'Office'); INSERT INTO accesslevels (id, name) VALUES (5, 'Front staff'); "
+            await TestDatabase.ExecuteAsync(MobileLockOneJobFixture.CompanyDatabase, "INSERT INTO timeperiods (id, name) VALUES (5, 'Office'); INSERT INTO accesslevels (id, name) VALUES (5, 'Front staff'); "
                 + "INSERT INTO accesslevelobjects (accesslevelid, objectid, objecttypeid, hardwaretypeid, timeperiodid) VALUES (5, @p0, @p1, @p2, 5)",
                 MobileLockOneJobFixture.LockID, (int)AccessLevelObjectType.Door, (int)HardwareType.MobileLockOne);
 
@@ -124,18 +143,16 @@
             // A lock the cloud has and the company database not yet, and one the database has and
             // the cloud no longer.
             fixture.Cloud.AddLock(103, "Garage", 7);
-            var net = "mlotest MillenniumNet";
-            await TestDatabase.ExecuteAsync(net, "INSERT INTO mobilelockonelocks (id, name) VALUES (104, 'Old shed')");
+            await TestDatabase.ExecuteAsync(MobileLockOneJobFixture.CompanyDatabase, "INSERT INTO mobilelockonelocks (id, name) VALUES (104, 'Old shed')");
 
             await fixture.Send(HardwareCommands.Synchronize, ObjectType.MobileLockOneConfig, 0);
 
-            for (var i = 0; i < 200 && TestDatabase.Scalar(net, "SELECT count(*) FROM mobilelockonelocks WHERE id = 104") is not 0L; i++)
-                await Task.Delay(100);
-            Assert.Equal("Hall gateway,Yard gateway", TestDatabase.Scalar(net, "SELECT string_agg(name, ',' ORDER BY id) FROM mobilelockonegateways"));
-            Assert.Equal("101,102,103", TestDatabase.Scalar(net, "SELECT string_agg(id::text, ',' ORDER BY id) FROM mobilelockonelocks"));
-            Assert.Equal("Garage|L103|data103", TestDatabase.Scalar(net, "SELECT name || '|' || locknumber || '|' || lockdata FROM mobilelockonelocks WHERE id = 103"));
+            await WaitUntilAsync(() => Scalar("SELECT count(*) FROM mobilelockonelocks WHERE id = 104") is 0L);
+            Assert.Equal("Hall gateway,Yard gateway", Scalar("SELECT string_agg(name, ',' ORDER BY id) FROM mobilelockonegateways"));
+            Assert.Equal("101,102,103", Scalar("SELECT string_agg(id::text, ',' ORDER BY id) FROM mobilelockonelocks"));
+            Assert.Equal("Garage|L103|data103", LockRow(103));
             // The known lock keeps its name and gets the cloud's lock number and data.
-            Assert.Equal("Front door|L101|data101", TestDatabase.Scalar(net, "SELECT name || '|' || locknumber || '|' || lockdata FROM mobilelockonelocks WHERE id = 101"));
+            Assert.Equal("Front door|L101|data101", LockRow(101));
         }
     }
 }
